The profile panel shows the player's level and an experience bar, but never the figures behind the bar. A player can see that it is roughly a quarter full, but not that they hold 300 of the 1200 experience they need. Let the panel also show experience as text, either as current over needed or as a whole percentage, chosen per panel in the inspector, with current over needed as the default. The percentage must not read 100% before the level is full. If there is no needed amount, show just the current experience. Panels without such a label must behave as they do today.

The experience part of the panel is purely graphical at the moment. UpdataData divides m.UserExperience by LeaderMaxExp, both cast to float, and assigns the result to ExpSlider.value. With 300 experience out of 1200 the bar receives 0.25 and the two numbers are dropped. Next to the slider, UIMessage has a text field for the level, but the group around it holds nothing for experience. Both figures are already at hand where the slider is filled, so the gap is only in presentation.

The natural home for the label is UIMessage, beside ExpSlider, because that class is where the panel's widgets are wired. I add an optional Text there and fill it right after the slider, under the same kind of condition the slider uses: the widget must be assigned and m must not be null. A scene or prefab that does not know the new field leaves it unassigned, so the block is skipped and nothing else in the method is affected.

The display choice belongs on the control, next to uiMessage, rather than inside UIMessage. UIMessage is a bag of widget references, while the format is a setting of the panel. I use a small enum instead of a bool because its names explain themselves in the inspector, and because a third format could be added later without changing the meaning of existing values. Current over needed comes first in the enum, so it is the value a component gets when nobody has chosen anything.

I considered deriving the percentage from ExpSlider.value, since the ratio has just been written there. That would tie the text to the slider being assigned and to whatever range the slider is configured with, and it could not supply the two absolute numbers anyway. Working from m.UserExperience and LeaderMaxExp keeps the label independent of the bar, so a layout may use either one alone. The formatting goes into a private helper so that UpdataData gains only one more short block.

Rounding needs care. Rounding to nearest would turn 1199 out of 1200 into 100% although one point is still missing, which contradicts a bar that is not quite full. Truncating gives 99%. I also multiply by 100 in double before dividing, rather than scaling a float ratio, so that exact percentages are not lost to a ratio stored slightly too low: 29 out of 100 is 2900 divided by 100, which is 29. The percentage is clamped to the range 0 to 100, while the current over needed form reports the raw figures as they are.

The other edge is a needed amount of zero or less. Whether the level table ever returns that, for instance at the highest level, still has to be checked, but the helper should not depend on it. Something like 300/0 tells a player nothing and a percentage is undefined, so in both formats the label falls back to the plain experience, 300. I leave the slider's own division alone: its behaviour in that case is a separate question, and this task concerns only the text.

For 300 out of 1200, today's panel yields a bar value of 0.25 and no text. With the label assigned, the bar still gets 0.25 and the text reads 300/1200 by default, or 25% in the percentage format. For 1199 out of 1200 the texts are 1199/1200 and 99%.

Callers need no change. UpdataData keeps its signature, and both the profile control and the rename dialog call it without arguments, so the label is refreshed whenever they refresh the panel. The existing social tests build a UIMessage with only three texts set, which still compiles and leaves the new label null. New tests should pin both formats at 300 of 1200, the 99% result at 1199 of 1200, the plain number when the needed amount is 0, and a panel without the label running through unchanged.

@@ -26,6 +26,10 @@
         public Text Text_Fire;
         public Text Text_Name;
         public Slider ExpSlider;
+        /// <summary>
+        /// 经验文本，可不设置
+        /// </summary>
+        public Text Text_Exp;
         public Text Text_LV;
         public Text Text_Section;
         public Text Text_StarNum;
@@ -46,7 +50,23 @@
         public Text VIPText;
     }
     
+    /// <summary>
+    /// 经验文本的显示方式
+    /// </summary>
+    public enum ExpTextMode
+    {
+        // Current experience over the experience needed, such as 300/1200.
+        Value,
+        // Whole percentage of the experience needed, such as 25%.
+        Percent,
+    }
+
     public UIMessage uiMessage;
+
+    /// <summary>
+    /// 当前使用的经验文本显示方式
+    /// </summary>
+    public ExpTextMode expTextMode = ExpTextMode.Value;
    
     void Start () {
 
@@ -85,6 +105,10 @@
             // The float casts avoid integer division: 300 experience out of 1200 gives 0.25, where
             // integer division would give 0.
             uiMessage.ExpSlider.value = (float)(m.UserExperience) / (float)(LeaderMaxExp);
+        }
+        if (uiMessage.Text_Exp && m != null)
+        {
+            uiMessage.Text_Exp.text = GetExpText(m, LeaderMaxExp);
         }
         double fightPower = PlayerGameDataInfoBll.GetLeaderFightPower();
   
@@ -186,6 +210,28 @@
             uiMessage.VIPText.text = string.Format("{0}", m.UserVIPLevel);
         }
     }
+
+    /// <summary>
+    /// 按 expTextMode 生成经验文本
+    /// </summary>
+    private string GetExpText(PlayerGameDataInfoModel m, int maxExp)
+    {
+        // Without a needed amount there is nothing to compare with, so only the experience is shown.
+        if (maxExp <= 0)
+        {
+            return string.Format("{0}", m.UserExperience);
+        }
+
+        if (expTextMode == ExpTextMode.Percent)
+        {
+            // Rounded down, so 1199 out of 1200 reads 99% and not 100%.
+            int percent = (int)((double)(m.UserExperience) * 100 / maxExp);
+            return string.Format("{0}%", Mathf.Clamp(percent, 0, 100));
+        }
+
+        return string.Format("{0}/{1}", m.UserExperience, maxExp);
+    }
+
     public void Onclick_ChangeName()
     {
         CommonToolPageManager.Instance.OpenToolPageWithName("ChangePlayerNamePage", true);
